The example only describes the Order message. Database, Customer, Shape and Circle are declared and linked, but their fields are never printed. The reference lookup and the concrete classes are printed for one hard-coded field and one hard-coded message, and the Status enumeration is never mentioned. The binding demo writes only the customer reference, although shop.Order also binds an id.

The program should describe every message it declares, in the same terms. It should list the enumerations and show more than one field round-tripping through the CLR object. That way the example shows what the library derives for the whole schema.

Today Main fetches only Order from the linked schema and prints its fields. It then picks `order.fields[1]` to print the reference lookup, and prints Shape's concrete classes through the local `shape` entry. Everything else in the entries array is built and passed to `SchemaContainer.Add` but never shown. That includes the Database root with its two indexed repeated fields, Customer, Circle and the Status enumeration. For a program whose job is to show what the library derives from a schema, that is a narrow view. The field line format, the reference line and the concrete-class line are each written once for a single case.

The cause is structural. The three kinds of output are inlined in Main and tied to particular objects: the `order` variable, the `customer` variable and the `shape` entry. Extending the output to other messages by copying those lines per message would repeat the same formatting many times. The cleaner shape is one helper that describes a single linked `MessageElement`. Main then calls it for every message entry.

I'll add a `Describe(MessageElement)` helper next to `Field` and `Message`. It prints a header with the message name. It prints every field with the same properties the current loop uses: `scalaName`, `scalaType`, `scalaBuilderType` and `scalaDefaultValue`. For each field whose `type` is `FieldType.Reference`, it prints `scalaReferenceIndexProperty`, `scalaReferenceRoot` and `scalaReferenceKeyType`. When `polymorphic` is set, it prints `ConcreteClasses` and `scalaInterfaceFullName`. Selecting reference fields by their type, not by position, removes the reliance on index 1 for that line. It also means a second reference field in any message would be covered without touching Main.

In Main, I'll walk the entries whose `message` is non-null and pass `schema.GetMessage(entry.message.name, null)` to the helper. That is the same call Main already makes for Order, so each message is described as the linked schema returns it rather than as declared. Enumerations get one line listing the names of the entries whose `enumeration` is set. For this schema that prints "enumerations: Status".

I also considered keeping the Order-specific lines and simply adding a loop for the other messages. That would print Order twice and keep the hard-coded `shape` lookup. Routing Order through the same helper gives one format everywhere. The cost is that the output changes: the old "reference: X in Y, key Z" line becomes an indented "reference customer: X in Y, key Z" under the Order header. The old "Shape: Circle through ..." line becomes an indented "concrete: Circle through ..." under the Shape header. Field lines are indented beneath their message. Nothing parses this output, so the change in text is the point of the work rather than a compatibility issue. The header comment of the file describes the old Order-only output and has to be rewritten to match. The comment beside `shape.message.polymorphic = true` now notes that this flag is what makes the concrete classes appear.

For the binding demo, shop.Order has both `id` and `customer_id`. The Order message declares `id` first and `customer` second, and the existing comment already relies on declared order. So index 0 is the id and index 1 the reference. I'll write "7" through the id field and "42" through the customer field. Then I'll print "<field> binds to <member>, holds <value>" for both. The customer line keeps the same wording as today, now built from `f.name`, which is "customer". So it still reads "customer binds to …, holds 42" with whatever member name `field.Name` reports. The comment about string conversion becomes plural, since both values go through it.

Edge cases: the Database fields are Embedded and Repeated with indexes. Shape and Circle take part in polymorphism. Until now, apart from Shape's `scalaInterfaceFullName`, their Scala properties were never read in this program. They are probably computed the same way as Order's, but that still has to be checked when running the example. A message without references or polymorphism prints only its header and field lines, because both extra sections are guarded. Circle is not itself polymorphic, so only Shape gets a concrete line. Apart from `type` and `polymorphic`, the helper reads only properties already read in Main. It adds no new dependency beyond `Where` from System.Linq, which the file already imports.

A check of the example's output should pin down the following. There is one header per message in declaration order: Database, Customer, Order, Shape, Circle. Exactly one reference line appears, under Order. Exactly one concrete line appears, under Shape, listing Circle. The enumeration line names Status. Both binding lines round-trip their values: 7 for id and 42 for customer.

@@ -3,9 +3,9 @@
  * declare a shop package whose Database root holds repeated Customer and Order tables indexed by
  * id. They also declare an Order with reference, optional, defaulted and enumeration fields, and a
  * polymorphic Shape with a Circle subclass. SchemaContainer.Add links these entries. The program
- * then prints file names, each Order field's Scala name, types and default, and how the customer
- * reference is looked up. It also prints Shape's concrete classes, and finally writes and reads
- * the reference on a shop.Order object.
+ * then prints file names and, for every message, each field's Scala name, types and default, how
+ * each reference is looked up and, for polymorphic messages, the concrete classes. It lists the
+ * enumerations, and finally writes and reads the id and the reference on a shop.Order object.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,20 @@
 		return new TopLevelElement { message = new MessageElement { name = name, fields = fields } };
 	}
 
+	/// <summary>
+	/// Prints every field of one linked message in declared order, then how each Reference field is
+	/// looked up and, for a polymorphic message, which concrete classes it resolves to.
+	/// </summary>
+	static void Describe(MessageElement message){
+		Console.WriteLine("message " + message.name + ":");
+		foreach (var f in message.fields)
+			Console.WriteLine("  " + f.name + ": " + f.scalaName + " " + f.scalaType + " " + f.scalaBuilderType + " = " + f.scalaDefaultValue);
+		foreach (var f in message.fields.Where(r => r.type == FieldType.Reference))
+			Console.WriteLine("  reference " + f.name + ": " + f.scalaReferenceIndexProperty + " in " + f.scalaReferenceRoot + ", key " + f.scalaReferenceKeyType);
+		if (message.polymorphic)
+			Console.WriteLine("  concrete: " + string.Join(", ", message.ConcreteClasses.Select(m => m.name)) + " through " + message.scalaInterfaceFullName);
+	}
+
 	public static void Main(){
 		// Main prints that the Order.customer reference is looked up in the root Database through
 		// this customerById index.
@@ -42,6 +56,7 @@
 		var orders = Field("orders", FieldType.Embedded, "Order", FieldContract.Repeated);
 		orders.AddIndex(new IndexField { name = "orderById", fields = new [] { "id" } });
 		var shape = Message("Shape", Field("id", FieldType.Int32));
+		// Only polymorphic messages get their concrete classes printed by Describe.
 		shape.message.polymorphic = true;
 		var circle = Message("Circle", Field("radius", FieldType.Double));
 		// Naming Shape as the base class makes Link register Circle among Shape's subclasses.
@@ -61,17 +76,20 @@
 		};
 		var schema = new SchemaContainer().Add(entries);
 		Console.WriteLine("files: " + string.Join(", ", entries.Select(e => e.GetFilename())));
+		// Each message is described as the linked schema returns it, not as its entry declared it.
+		foreach (var entry in entries.Where(t => t.message != null))
+			Describe(schema.GetMessage(entry.message.name, null));
+		Console.WriteLine("enumerations: " + string.Join(", ", entries.Where(t => t.enumeration != null).Select(t => t.enumeration.name)));
 		var order = schema.GetMessage("Order", null);
-		foreach (var f in order.fields)
-			Console.WriteLine(f.name + ": " + f.scalaName + " " + f.scalaType + " " + f.scalaBuilderType + " = " + f.scalaDefaultValue);
-		// Fields keep their declared order, so index 1 is the customer reference.
+		// Fields keep their declared order, so index 0 is the id and index 1 the customer reference.
+		var id = order.fields[0];
 		var customer = order.fields[1];
-		Console.WriteLine("reference: " + customer.scalaReferenceIndexProperty + " in " + customer.scalaReferenceRoot + ", key " + customer.scalaReferenceKeyType);
-		Console.WriteLine("Shape: " + string.Join(", ", shape.message.ConcreteClasses.Select(m => m.name)) + " through " + shape.message.scalaInterfaceFullName);
 		var instance = new shop.Order();
-		// The string is converted to the bound member's type before it is stored.
+		// Each string is converted to the bound member's type before it is stored.
+		id.csSetValue(instance, "7");
 		customer.csSetValue(instance, "42");
-		Console.WriteLine("customer binds to " + customer.field.Name + ", holds " + customer.csGetValue(instance));
+		foreach (var f in new [] { id, customer })
+			Console.WriteLine(f.name + " binds to " + f.field.Name + ", holds " + f.csGetValue(instance));
 	}
 }
 
